The size and the door cells of a room type are both stored as two integers in one string, yet GetRoomSize and GetDoors each split and check that string with their own copy of the same code. GetDoors also spells out the same read-and-test step four times, once per door column, around a counter that is hard to follow. Tidy this up so that the cell format is described in one place and the door columns are handled uniformly. Sizes, door order, skipped empty doors and the exceptions for malformed values must stay exactly as they are.

The format of a two-number cell is a single rule: two integers, separated by spaces and/or commas, with empty parts dropped. At present that rule stands twice. GetRoomSize splits the size string on those two separators, throws a plain Exception when the count is not two, and parses both parts with int.Parse. GetDoors does exactly the same for each door string, under different local names. Whoever adjusts the rule in one method has to remember the other, and nothing in the code ties them together.

The second awkwardness is inside GetDoors. It reads DOOR1 into strings[i], tests for null and empty, and increments i if there is a value; then it does this again for DOOR2, DOOR3 and DOOR4. The four blocks differ only in the constant. The array length of 4 is a separate literal that has to agree with the number of blocks by hand.

The counter also hides what happens to an empty door. A blank value is stored in strings[i] without moving i, and the next read overwrites it. That works, and the last read never runs past the array because i is at most 3 before it. Still, the present comment needs a sentence about overwriting and packing to explain what is really just skipping blanks.

I want one private static method, ParseIntPair, that takes the cell text and returns a Point. Point is what GetDoors needs anyway, and System.Drawing's Size has a constructor that takes a Point and maps X to Width and Y to Height. So GetRoomSize becomes a single return statement and needs no intermediate array. Returning an int array instead would make both callers index into it again, which keeps some of the repetition I am trying to remove.

For the columns I replace the four door constants with one static readonly array, DOOR_COLUMNS, holding the same four header texts in the same order. The constants are private, so no other class can depend on them. I considered keeping them and building the array from them, but then each column would be named twice for no benefit. An array cannot be a const in C#, hence static readonly. Building the header as "door" plus a number would be shorter still, but it hides the real column names from a text search.

GetDoors then walks DOOR_COLUMNS, reads each cell and adds it to a List of strings only if it is neither null nor empty. string.IsNullOrEmpty is precisely the pair of tests that stands there now. The list's count replaces i, and the literal 4 disappears because the array itself says how many columns there are.

I could go further and parse each cell as soon as it is read, with one loop and a list of points. I decide against that because today all four columns are read before any of them is parsed. If one cell is malformed and a later read also fails, merging the loops could change which exception comes out. It is a remote case, but keeping the two steps costs only a few lines and leaves the order of events as it is.

Take a room type with door1 "0,1", door2 empty, door3 "2 1" and door4 empty. Today strings[0] becomes "0,1" and i goes to 1; the empty door2 lands in strings[1] and is overwritten by "2 1", which takes i to 2; the empty door4 lands in strings[2] and is ignored. The result is Point(0, 1) and Point(2, 1). With the list, "0,1" and "2 1" are added, the two blanks are skipped, and parsing gives the same two points in the same order.

For the size, "3, 2" splits into "3" and "2" today and gives Size(3, 2). Under the new code ParseIntPair gives Point(3, 2), and the Size built from it has width 3 and height 2. This orientation matters to callers, since VisualRoom reads the Height of the result. A value such as "3" yields one part and throws the plain Exception in both versions, and "3, x" has two parts but fails in int.Parse in both.

A few edges deserve care. A door cell holding only a space is not empty, so it passes the blank test, splits into zero parts and throws; that stays so, because I do not trim or use a whitespace test. A null size string fails today on the call to Split, and it fails on the same call inside ParseIntPair. With no doors at all, the count is zero and the method still returns an empty array, never null.

The comments have to move with the code. The description of the separators and of the two failure cases belongs on ParseIntPair, where both users of the format can refer to it. The summary of GetDoors speaks of i and strings[i], neither of which survives, so I rewrite it in terms of skipped blanks and keep the worked example, now ending in the points that the caller receives. The signatures of GetRoomSize and GetDoors do not change, so Room, RoomBuilder and VisualRoom need no attention.

A test should pin the behaviour at the public methods, not at the private parser. For sizes I would check "3, 2", "3 2" and "3,2", plus one part, three parts and a non-numeric part as failures. For doors I would check all four columns filled, a gap in the middle, a blank first column, and none filled, comparing the order of the points as well as their number. How to feed such rows in still has to be checked, since the table probably comes from the game's data files.

@@ -67,10 +67,8 @@
         private const string MESH = "mesh";
         private const string NAME_ID = "name_id";
         private const string SIZE = "size";
-        private const string DOOR1 = "door1";
-        private const string DOOR2 = "door2";
-        private const string DOOR3 = "door3";
-        private const string DOOR4 = "door4";
+        // GetDoors reads these columns in this order.
+        private static readonly string[] DOOR_COLUMNS = { "door1", "door2", "door3", "door4" };
         /// <summary>
         /// The PART_ constants belong to triggered_effect_room.csv: its file name and its column
         /// headers.
@@ -151,16 +149,22 @@
 
         public Size GetRoomSize(string roomTypeId)
         {
-            // Size is stored as two integers separated by spaces and/or commas, with empty parts
-            // dropped, so "3, 2" splits into "3" and "2" and gives Size(3, 2). Any other token
-            // count throws a plain Exception, and a non-numeric token makes int.Parse throw.
-            string sizeStr = roomData.GetString(SIZE, roomTypeId);
-            string[] sizeStringsSplit = sizeStr.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (sizeStringsSplit.Length != 2)
+            return new Size(ParseIntPair(roomData.GetString(SIZE, roomTypeId)));
+        }
+
+        /// <summary>
+        /// Parses a cell that holds two integers separated by spaces and/or commas, with empty
+        /// parts dropped, so "3, 2" splits into "3" and "2" and gives Point(3, 2). Any other token
+        /// count throws a plain Exception, and a non-numeric token makes int.Parse throw.
+        /// </summary>
+        private static Point ParseIntPair(string cell)
+        {
+            string[] parts = cell.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
             {
                 throw new Exception();
             }
-            return new Size(int.Parse(sizeStringsSplit[0]), int.Parse(sizeStringsSplit[1]));
+            return new Point(int.Parse(parts[0]), int.Parse(parts[1]));
         }
 
         public int GetVersionCount(string roomTypeId)
@@ -243,51 +247,27 @@
 
 
         /// <summary>
-        /// Collects up to four door cells from the door1 to door4 columns. i counts the non-empty
-        /// values, and each read is written into strings[i], so an empty or null value is
-        /// overwritten by the next column and the filled entries end up packed at the front.
-        /// Example: door1 "0,1", door2 empty and door3 "2 1" give strings[0]="0,1", strings[1]="2
-        /// 1" and i=2. Each entry is then parsed like the size, as two integers, into a Point, and
-        /// a malformed entry throws.
+        /// Collects up to four door cells from the door1 to door4 columns, skipping empty and null
+        /// values, so the result has no gaps. Example: door1 "0,1", door3 "2 1" and the other two
+        /// empty give Point(0, 1) and Point(2, 1). Each entry is parsed like the size, as two
+        /// integers, and a malformed entry throws.
         /// </summary>
         public Point[] GetDoors(string roomTypeId)
         {
-            string[] strings = new string[4];
-            int i = 0;
-            strings[i] = roomData.GetString(DOOR1, roomTypeId);
-            if ((strings[i] != null &&
-                strings[i] != string.Empty))
-            {
-                i++;
-            }
-            strings[i] = roomData.GetString(DOOR2, roomTypeId);
-            if ((strings[i] != null &&
-                strings[i] != string.Empty))
-            {
-                i++;
-            }
-            strings[i] = roomData.GetString(DOOR3, roomTypeId);
-            if ((strings[i] != null &&
-                strings[i] != string.Empty))
-            {
-                i++;
-            }
-            strings[i] = roomData.GetString(DOOR4, roomTypeId);
-            if ((strings[i] != null &&
-                strings[i] != string.Empty))
-            {
-                i++;
-            }
-
-            Point[] points = new Point[i];
-            for (int j = 0; j < i; j++)
-            {
-                string[] pointStrings = strings[j].Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (pointStrings.Length != 2)
+            List<string> doorCells = new List<string>();
+            foreach (string column in DOOR_COLUMNS)
+            {
+                string cell = roomData.GetString(column, roomTypeId);
+                if (!string.IsNullOrEmpty(cell))
                 {
-                    throw new Exception();
+                    doorCells.Add(cell);
                 }
-                points[j] = new Point(int.Parse(pointStrings[0]), int.Parse(pointStrings[1]));
+            }
+
+            Point[] points = new Point[doorCells.Count];
+            for (int j = 0; j < points.Length; j++)
+            {
+                points[j] = ParseIntPair(doorCells[j]);
             }
 
             return points;
